Removing a handler from any of the icon field change events has no effect. The subscription stays attached, the handler keeps being called on later changes, and it stays alive along with everything it references. Code that unsubscribes and subscribes again ends up being called several times for one change.

Removing a handler should detach it from that event, one subscription per removal, without disturbing the same handler on other events. Removing a handler that was never added should stay harmless. Event names, the handler signature and what handlers receive must not change.

Every event here has the same pair of accessors. The add accessor builds a new _EventConvertor from the rule set and the handler, makes a delegate from its Perform method and attaches that to the structure event. The remove accessor builds another new _EventConvertor from the same two values, makes a delegate from that and tries to detach it. The pair looks symmetrical, and it works only if the second delegate compares equal to the first.

It does not. _EventConvertor is a struct, so creating a delegate from its instance method boxes a copy, and the box becomes the delegate's target. Delegate equality for instance methods asks for the same method on the same target object, and the target comparison is by reference. Two boxes with identical contents are still two objects, so the remove accessor always offers a delegate that was never attached.

Take a handler H added to AfterChange and then removed. Under the present lines the add attaches a delegate whose target is box A, holding the rule set and H. The remove offers a delegate whose target is box B, with the same contents. A and B are different references, so nothing matches, no exception is thrown, and the next change to an icon field still calls H. Removing a delegate that is not present is silent in .NET, which is why this is easy to miss.

With the new lines the add creates convertor C, records it in afterChange and attaches C.Perform. The remove looks through afterChange, finds that C handles H, takes it out of the record and offers C.Perform again. The target is now the same object and the method is the same, so the two delegates are equal, the structure event drops the subscription, and H is not called for the next change.

The cheapest idea would be to give the convertor an Equals that compares the rule set and the handler. That does not help, because delegate comparison never consults Equals on the target. The remove accessor has to get hold of the very object that add used, which means something must remember it between the two calls.

Remembering it only works if the convertor has an identity. If it stayed a struct, each delegate made from a stored copy would box again and the mismatch would return. So _EventConvertor becomes a class. Its Perform stays as it is: it still casts the node to TreeNode, builds the IconField and the EventContextArgs, and calls the handler, so what a handler receives does not move.

I considered a single lookup from handler to convertor shared by all events. It goes wrong when one handler is used on several events: removing H from AfterInsert, where it was never added, could consume the entry that AfterChange still needs, and the later removal from AfterChange would then fail. One _EventSubscriptions per event avoids that. Separate fields are a little wordy, but a mistyped field name fails to compile, while a mistyped string key would not.

Duplicates follow the usual event rule. If H is added twice to JustAfterChange and removed once, today both subscriptions survive and one change calls H twice. After the change, Remove searches from the end, returns the most recent convertor and leaves the earlier one, so one change calls H once. A second removal clears the last one. Matching uses the == operator on the handler delegates, so a freshly constructed EventDelegate over the same object and method still finds its subscription, which is how callers normally write a removal.

Removing a handler that was never added is harmless today and should stay so. Remove therefore must not return null, because the accessor immediately takes Perform from the result. When nothing matches it returns a fresh convertor, the detach finds nothing equal, and the call passes quietly. A null handler keeps its present treatment too: add accepts it, and a raise fails when Perform tries to call it.

One case stays limited. If someone adds a combined delegate made of H1 and H2 and then removes only H1, the record holds one convertor for the combination, and H1 alone does not equal it, so nothing is detached. That is no worse than now, and splitting invocation lists would alter the way a combined handler is forwarded. Removing the same combination does work.

The record is mutable state that the accessors did not have before, so it needs a lock, since subscriptions may come from more than one thread. The lock covers only the list work, and the structure event is touched outside it, so I do not hold my lock while running code whose own locking I would have to check. Two threads adding and removing the same handler at the same moment can still interleave between the record and the attachment; the outcome of that race is ambiguous for any caller anyway.

The record belongs to the IconFieldGlobal instance, so a handler has to be removed through the same instance it was added through. I know that the connection code registers its handler by passing RuleSet.Global.IconField and the name "AfterUpdateUseAsNodeIcon" to an events manager, which probably keeps that source object and later removes through it. It still has to be checked that the Global object hands out one stable IconFieldGlobal and does not build one on each access. The event names and the EventDelegate type stay as they are, so that registration and the other place that builds an IconFieldGlobal.EventDelegate keep compiling.

Memory improves as well. Today each add leaves a boxed convertor, and through it the handler's target, reachable from the structure event for as long as that event lives. Once removal works, both the structure event and the record let go of the convertor. For the list I use ArrayList from System.Collections, which needs one cast on reading but compiles under any language version this project may target. The comments that describe remove as building a new convertor, the class as keeping only the rule set, and the convertor as a boxed struct all become false, so they change too.

A test should add a handler to each of the eleven events, raise the change, remove the handler, raise it again and expect no second call. It should also pin down that adding twice and removing once leaves exactly one call, that removing from AfterInsert leaves the same handler on AfterChange alone, that removing an unknown handler does not throw, and that a removal written with a newly constructed EventDelegate works. AfterUpdateUseAsNodeIcon deserves its own case, since it attaches to OnChange on the structure entry and not to an event called AfterChange.

@@ -4,9 +4,11 @@
  * events, one per phase, attach instead to typedRuleSet.Structure.IconField__UseAsNodeIcon. Every
  * add wraps the handler in an _EventConvertor, whose Perform casts the raised node to TreeNode,
  * makes an IconField with IconField.New, and calls the handler with an EventContextArgs that pairs
- * the NodeSetEventArgs with the rule set. Remove builds a new convertor from the same rule set and
- * handler and detaches it from the same structure event.
+ * the NodeSetEventArgs with the rule set. Each event records its convertors in an
+ * _EventSubscriptions, and remove detaches the recorded convertor from the same structure event.
  */
+using System.Collections;
+
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.Expression;
@@ -18,7 +20,8 @@
   namespace Global
   {
     /// <summary>
-    /// Keeps only the rule set, and typedRuleSet.Structure is read afresh inside every accessor.
+    /// Keeps the rule set and the convertors attached through this instance. typedRuleSet.Structure
+    /// is read afresh inside every accessor.
     /// </summary>
     public class IconFieldGlobal : __TypedRuleSetGlobal
     {
@@ -38,6 +41,22 @@
       /// </summary>
       private TypedRuleSet typedRuleSet;
 
+      /// <summary>
+      /// One record per event, so that removing a handler from one event never takes the convertor
+      /// that the same handler uses on another.
+      /// </summary>
+      private readonly _EventSubscriptions beforeChange = new _EventSubscriptions();
+      private readonly _EventSubscriptions beforeDelete = new _EventSubscriptions();
+      private readonly _EventSubscriptions beforeUpdateUseAsNodeIcon = new _EventSubscriptions();
+      private readonly _EventSubscriptions afterChange = new _EventSubscriptions();
+      private readonly _EventSubscriptions afterInsert = new _EventSubscriptions();
+      private readonly _EventSubscriptions afterDelete = new _EventSubscriptions();
+      private readonly _EventSubscriptions afterUpdateUseAsNodeIcon = new _EventSubscriptions();
+      private readonly _EventSubscriptions justAfterChange = new _EventSubscriptions();
+      private readonly _EventSubscriptions justAfterInsert = new _EventSubscriptions();
+      private readonly _EventSubscriptions justAfterDelete = new _EventSubscriptions();
+      private readonly _EventSubscriptions justAfterUpdateUseAsNodeIcon = new _EventSubscriptions();
+
       public IconFieldGlobal(TypedRuleSet typedRuleSet)
       {
         this.typedRuleSet = typedRuleSet;
@@ -47,13 +66,13 @@
       /// </summary>
       public event EventDelegate BeforeChange
       {
-        add { typedRuleSet.Structure.IconField.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField.BeforeChange += new BeforeNodeActionDelegate(beforeChange.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField.BeforeChange -= new BeforeNodeActionDelegate(beforeChange.Remove(typedRuleSet, value).Perform); }
       }
       public event EventDelegate BeforeDelete
       {
-        add { typedRuleSet.Structure.IconField.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField.BeforeDelete += new BeforeNodeActionDelegate(beforeDelete.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField.BeforeDelete -= new BeforeNodeActionDelegate(beforeDelete.Remove(typedRuleSet, value).Perform); }
       }
       /// <summary>
       /// Hooks BeforeChange on IconField__UseAsNodeIcon, not on IconField, so it fires for changes
@@ -62,26 +81,26 @@
       /// </summary>
       public event EventDelegate BeforeUpdateUseAsNodeIcon
       {
-        add { typedRuleSet.Structure.IconField__UseAsNodeIcon.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField__UseAsNodeIcon.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField__UseAsNodeIcon.BeforeChange += new BeforeNodeActionDelegate(beforeUpdateUseAsNodeIcon.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField__UseAsNodeIcon.BeforeChange -= new BeforeNodeActionDelegate(beforeUpdateUseAsNodeIcon.Remove(typedRuleSet, value).Perform); }
       }
       /// <summary>
       /// After-phase events on the icon field node use AfterNodeActionDelegate.
       /// </summary>
       public event EventDelegate AfterChange
       {
-        add { typedRuleSet.Structure.IconField.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField.AfterChange += new AfterNodeActionDelegate(afterChange.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField.AfterChange -= new AfterNodeActionDelegate(afterChange.Remove(typedRuleSet, value).Perform); }
       }
       public event EventDelegate AfterInsert
       {
-        add { typedRuleSet.Structure.IconField.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField.AfterInsert += new AfterNodeActionDelegate(afterInsert.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField.AfterInsert -= new AfterNodeActionDelegate(afterInsert.Remove(typedRuleSet, value).Perform); }
       }
       public event EventDelegate AfterDelete
       {
-        add { typedRuleSet.Structure.IconField.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField.AfterDelete += new AfterNodeActionDelegate(afterDelete.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField.AfterDelete -= new AfterNodeActionDelegate(afterDelete.Remove(typedRuleSet, value).Perform); }
       }
       /// <summary>
       /// The after-phase UseAsNodeIcon event hooks OnChange on IconField__UseAsNodeIcon, not
@@ -89,26 +108,26 @@
       /// </summary>
       public event EventDelegate AfterUpdateUseAsNodeIcon
       {
-        add { typedRuleSet.Structure.IconField__UseAsNodeIcon.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField__UseAsNodeIcon.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField__UseAsNodeIcon.OnChange += new AfterNodeActionDelegate(afterUpdateUseAsNodeIcon.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField__UseAsNodeIcon.OnChange -= new AfterNodeActionDelegate(afterUpdateUseAsNodeIcon.Remove(typedRuleSet, value).Perform); }
       }
       /// <summary>
       /// Just-after-phase events on the icon field node use JustAfterNodeActionDelegate.
       /// </summary>
       public event EventDelegate JustAfterChange
       {
-        add { typedRuleSet.Structure.IconField.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField.JustAfterChange += new JustAfterNodeActionDelegate(justAfterChange.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField.JustAfterChange -= new JustAfterNodeActionDelegate(justAfterChange.Remove(typedRuleSet, value).Perform); }
       }
       public event EventDelegate JustAfterInsert
       {
-        add { typedRuleSet.Structure.IconField.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField.JustAfterInsert += new JustAfterNodeActionDelegate(justAfterInsert.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField.JustAfterInsert -= new JustAfterNodeActionDelegate(justAfterInsert.Remove(typedRuleSet, value).Perform); }
       }
       public event EventDelegate JustAfterDelete
       {
-        add { typedRuleSet.Structure.IconField.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.IconField.JustAfterDelete += new JustAfterNodeActionDelegate(justAfterDelete.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField.JustAfterDelete -= new JustAfterNodeActionDelegate(justAfterDelete.Remove(typedRuleSet, value).Perform); }
       }
       /// <summary>
       /// Hooks JustAfterChange on IconField__UseAsNodeIcon, completing the Before, After and
@@ -116,15 +135,15 @@
       /// </summary>
       public event EventDelegate JustAfterUpdateUseAsNodeIcon
       {
-        add { typedRuleSet.Structure.IconField__UseAsNodeIcon.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.IconField__UseAsNodeIcon.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-      }
-
-      /// <summary>
-      /// Holds the rule set and handler for Perform. Creating a delegate from this struct's
-      /// instance method boxes a copy, and that copy lives as long as the subscription.
-      /// </summary>
-      private struct _EventConvertor
+        add { typedRuleSet.Structure.IconField__UseAsNodeIcon.JustAfterChange += new JustAfterNodeActionDelegate(justAfterUpdateUseAsNodeIcon.Add(typedRuleSet, value).Perform); }
+        remove { typedRuleSet.Structure.IconField__UseAsNodeIcon.JustAfterChange -= new JustAfterNodeActionDelegate(justAfterUpdateUseAsNodeIcon.Remove(typedRuleSet, value).Perform); }
+      }
+
+      /// <summary>
+      /// Holds the rule set and handler for Perform. It is a class so that all delegates made from
+      /// one convertor share one target and compare equal, which a boxed struct would prevent.
+      /// </summary>
+      private class _EventConvertor
       {
         private TypedRuleSet typedRuleSet;
         private EventDelegate function;
@@ -143,6 +162,51 @@
         {
           function(IconField.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
         }
+
+        public bool Handles(EventDelegate function)
+        {
+          return this.function == function;
+        }
+      }
+
+      /// <summary>
+      /// Remembers the convertors attached to one structure event. Delegates compare their targets
+      /// by reference, so a handler can be detached only through the convertor that attached it.
+      /// </summary>
+      private class _EventSubscriptions
+      {
+        private readonly ArrayList convertors = new ArrayList();
+
+        public _EventConvertor Add(TypedRuleSet typedRuleSet, EventDelegate function)
+        {
+          _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+          lock (convertors)
+          {
+            convertors.Add(convertor);
+          }
+          return convertor;
+        }
+
+        /// <summary>
+        /// Takes out the latest convertor of the handler. A handler that was never added gets a
+        /// fresh convertor, which matches no subscription, so detaching it does nothing.
+        /// </summary>
+        public _EventConvertor Remove(TypedRuleSet typedRuleSet, EventDelegate function)
+        {
+          lock (convertors)
+          {
+            for (int index = convertors.Count - 1; index >= 0; index--)
+            {
+              _EventConvertor convertor = (_EventConvertor)convertors[index];
+              if (convertor.Handles(function))
+              {
+                convertors.RemoveAt(index);
+                return convertor;
+              }
+            }
+          }
+          return new _EventConvertor(typedRuleSet, function);
+        }
       }
 
       /// <summary>
